A temporary file that another program still holds open when the application exits is never cleaned up: DeleteRequestedFiles logs the failure, and the next session knows nothing of the file. Signed documents and previews can therefore pile up in the temp folder. Files that could not be deleted should be remembered across sessions and tried again on the next deletion pass, whichever session runs it. Only files inside the user's temp folder may be remembered, and one that was replaced or altered since must be left alone. Requests for the same path in different letter case should count once. Existing callers keep working unchanged.

DeleteRequestedFiles walks the queued paths, calls File.Delete on each inside its own try block, and logs whatever goes wrong. The log text itself admits the consequence: a failure "will cause left-overs in the temporary folder". The queue is a static list in memory, so when the process ends the knowledge that a file was left behind ends with it. Nothing in the pass looks at what an earlier session failed to remove.

The comment above RequestFileDeletionOnExit gives the reason files are queued at all: they may be locked, for instance while a thumbnail is being loaded. Exit is a better moment than right after use, but it is not a guarantee. A viewer that the user leaves open outlives this application, and then the single attempt at exit is the last one anybody makes.

The most obvious remedy is to wait and retry inside the loop. I decide against it. It helps with a thumbnail provider that lets go within a second, but not with a document left open in a viewer for the afternoon, and it makes every such exit slower. Asking Windows to delete the file at the next restart is the other candidate, but that needs administrative rights, which a signing tool run by an ordinary user should not count on.

What remains is to write the failures down and let a later pass finish the work. I keep the trigger where it is: the signing form already calls DeleteRequestedFiles with no arguments, so if the pass also handles what earlier sessions recorded, no caller has to change. The cost is that a left-over disappears at the end of a following session and not at its start, which is acceptable for temp files.

The record is a small text file in the temp folder, named from APP_NAME_SHORT plus a suffix. It lives beside the files it describes, so anything that empties the temp folder takes both away together. It is only created once a recordable failure exists. When neither a fresh failure nor the list file is there, the pass returns before opening anything, so an ordinary clean exit leaves no new trace.

A bare path is not enough to record. Temp names get reused, and a path written down last week could now belong to something the user cares about. I therefore store the size and the last write time in UTC ticks along with the path, and a later session deletes the file only if both still match. If either differs, the entry is dropped and the file stays. That errs towards leaving a stray file, which is the right direction to err in.

I also limit the record to the temp folder, both when writing an entry and when reading one back. Within a session the queue accepts any path, and that stays so, because the request came from the running program. Acting later on a line read from disk deserves a narrower scope. The check compares full paths, so a path with parent-folder segments is resolved before it is judged. A file elsewhere that fails to delete is merely logged, as it is now.

Take a queued file C:\Users\u\AppData\Local\Temp\sig1.pdf of 2048 bytes, written at tick 638000000000000000 and open in a viewer. Under the present lines File.Delete throws, one line goes to the log, and the file stays for good. Under the new lines the same log message appears, and the list gains the line 638000000000000000|2048|C:\Users\u\AppData\Local\Temp\sig1.pdf. In the next session the viewer is closed, the pass reads that line, finds size and time unchanged, deletes the file and writes the list back without it.

If instead sig1.pdf has meanwhile been replaced by a file of 5000 bytes, the recorded 2048 no longer matches. The entry is dropped with a log line and the new file is untouched. If the file has vanished altogether, the same check fails and the entry goes too. If it is still locked, the deletion fails again and the entry is kept for another round, so an entry lives only as long as an unchanged file on disk does.

A queued path can fail for reasons that are not worth remembering. A null path makes File.Delete throw today and is logged; the temp-folder check then fails on it as well, catches its own exception and answers false, so nothing is recorded. A folder passed by mistake, or a path whose parent folder is gone, does not exist as a file and is skipped in the same way. Malformed lines in the list are ignored and disappear when it is rewritten, so one bad line cannot block the rest.

Two instances can exit at the same moment. The list is opened with FileShare.None and held while it is read, acted upon and rewritten, so they cannot overwrite each other's entries. The one that comes second gets an exception, which is caught and logged; its own failures are then not recorded that time. I accept this, because the queued files have already been tried by then and the outcome is no worse than today's. Once every entry is dealt with, the file is left empty and not deleted, since deleting it after closing would open a gap for the other instance.

The queue itself is still not cleared, so a second call within one session tries every path again, as it does now. That means a path can be in both the queue and the list. When a queued file has just failed, its fresh record replaces the earlier one, and when it has just been deleted, the earlier entry is found to be gone. Paths are compared without regard to letter case there, and I make the duplicate check in RequestFileDeletionOnExit agree. Today Temp\A.pdf and temp\a.pdf are queued as two entries for a single file on Windows, which would mean two failures for one lock.

The numbers are written and parsed with the invariant culture, because the list outlives the session and the regional settings may change in between. The separator is a vertical bar, which Windows does not allow in file names, and the split stops at three parts so the path always comes last and whole.

A test should hold a temp file open, run the pass, and check that the list contains its size, time and path. The second half needs a fresh process, or a list line written by hand, because within one process the queue alone would remove the file on the next call. Further cases are worth pinning: a recorded file whose size changed must survive, a line pointing outside the temp folder must not cause a deletion, and a clean pass must not create the list. The same path requested in two letter cases should be attempted once.

@@ -4,13 +4,16 @@
  * the signing-service endpoint from registry debug settings, keeps a replaceable resolver for
  * document signature validity, and keeps a list of files to delete at exit. Callers set the
  * invocation flags through the Set methods and query them through the matching Was methods. Files
- * are queued with RequestFileDeletionOnExit and all removed in one pass by DeleteRequestedFiles.
+ * are queued with RequestFileDeletionOnExit and all tried in one pass by DeleteRequestedFiles.
+ * Temporary files that are still locked then are written to a list in the temp folder, and the
+ * deletion pass of a later session tries them again.
  */
 using System;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Diagnostics;
 using System.Net.Http;
@@ -58,6 +61,64 @@
             }
         }
 
+        /// <summary>
+        /// A temporary file that could not be deleted, with the size and write time it had then, so
+        /// a later session can tell it from a new file under the same path.
+        /// </summary>
+        private class LeftOverFile
+        {
+            public readonly String FilePath;
+            private readonly long Length;
+            private readonly long LastWriteTicks;
+
+            private LeftOverFile(String filePath, long length, long lastWriteTicks)
+            {
+                FilePath = filePath;
+                Length = length;
+                LastWriteTicks = lastWriteTicks;
+            }
+
+            // Returns null for anything that is not an existing file inside the temp folder.
+            public static LeftOverFile FromDisk(String file)
+            {
+                FileInfo info = IsInTempFolder(file) ? new FileInfo(file) : null;
+                if (info == null || !info.Exists)
+                {
+                    return null;
+                }
+
+                return new LeftOverFile(info.FullName, info.Length, info.LastWriteTimeUtc.Ticks);
+            }
+
+            // Returns null for a malformed line or a path outside the temp folder.
+            public static LeftOverFile FromLine(String line)
+            {
+                long lastWriteTicks;
+                long length;
+                String[] parts = line.Split(new char[] { LEFT_OVER_SEPARATOR }, 3);
+                if (parts.Length != 3
+                    || !long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out lastWriteTicks)
+                    || !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                    || !IsInTempFolder(parts[2]))
+                {
+                    return null;
+                }
+
+                return new LeftOverFile(parts[2], length, lastWriteTicks);
+            }
+
+            public String ToLine()
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0}{3}{1}{3}{2}", LastWriteTicks, Length, FilePath, LEFT_OVER_SEPARATOR);
+            }
+
+            public bool IsStillSameFile()
+            {
+                FileInfo info = new FileInfo(FilePath);
+                return info.Exists && info.Length == Length && info.LastWriteTimeUtc.Ticks == LastWriteTicks;
+            }
+        }
+
         public static Form MainForm = null;
         public static DocumentSecurity DocSecurity = null;
         public static ProxySettings ProxySettings = null;
@@ -78,6 +139,14 @@
 
         public static string APP_NAME_LONG = "Digital Signature Tool";
         public static string APP_NAME_SHORT = "DSTool";
+
+        /// <summary>
+        /// Appended to APP_NAME_SHORT to name the list of left-over files in the temp folder. Each
+        /// line holds write time, size and path, split by a character that Windows paths cannot
+        /// contain.
+        /// </summary>
+        private const string LEFT_OVER_LIST_SUFFIX = "_leftover_files.txt";
+        private const char LEFT_OVER_SEPARATOR = '|';
 
         private static string AppVersionStr = null;
         /// <summary>
@@ -313,6 +382,7 @@
 
 
         //queues the deletion of the temporary file on exit; this will ensure that if the file is locked(which it can be, especially if a thumbnail is being loaded for it), it will be deleted on application termination
+        //if it is still locked at that point and lies in the temp folder, a later session tries it again
         public static void RequestFileDeletionOnExit(String file)
         {
             // The list is created where it is declared, so this branch only guards against it
@@ -323,17 +393,16 @@
                 return;
             }
 
-            // Duplicates are skipped by the list's default string equality, which compares paths
-            // case-sensitively, so the same file written with different letter case is queued
-            // twice.
-            if (!_FilesSheduledForDeletionOnExit.Contains(file))
+            // Paths are compared without regard to letter case, as Windows does, so one file is
+            // queued, tried and recorded as left-over only once.
+            if (!_FilesSheduledForDeletionOnExit.Exists(queued => String.Equals(queued, file, StringComparison.OrdinalIgnoreCase)))
             {
                 Logger.Log(String.Format("Queueing file {0} for deletion on exit", file), Logger.Verbosity.DEFAULT);
                 _FilesSheduledForDeletionOnExit.Add(file);
             }
         }
 
-        //deletes all queued files; its target is deletion of the temp files on exit
+        //deletes all queued files and the left-overs of earlier sessions; its target is deletion of the temp files on exit
         public static void DeleteRequestedFiles()
         {
             if (_FilesSheduledForDeletionOnExit == null)
@@ -342,19 +411,110 @@
                 return;
             }
 
-            // Each deletion is tried on its own, and an exception is logged so the remaining files
-            // are still attempted. The list is not cleared, so a second call tries every path
-            // again.
+            // Each deletion is tried on its own, so the remaining files are still attempted after a
+            // failure. The list is not cleared, so a second call tries every path again.
+            List<String> failedFiles = new List<String>();
             foreach (String file in _FilesSheduledForDeletionOnExit)
             {
-                try
-                {
-                    File.Delete(file);
-                }
-                catch (Exception exc)
-                {
-                    Logger.Log(String.Format("Failed to delete the file {0} - {1} ==> this will cause left-overs in the temporary folder; locking in corresponding application; etc", file, exc.Message), Logger.Verbosity.DEFAULT);
-                }
+                if (!TryDeleteFile(file))
+                {
+                    failedFiles.Add(file);
+                }
+            }
+
+            ProcessLeftOverFiles(failedFiles);
+        }
+
+        //returns false and logs the reason if the file could not be deleted
+        private static bool TryDeleteFile(String file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(String.Format("Failed to delete the file {0} - {1} ==> this will cause left-overs in the temporary folder; locking in corresponding application; etc", file, exc.Message), Logger.Verbosity.DEFAULT);
+                return false;
+            }
+        }
+
+        //tries the left-overs of earlier sessions again and records what is left, including the files that failed just now
+        private static void ProcessLeftOverFiles(List<String> failedFiles)
+        {
+            try
+            {
+                List<LeftOverFile> remaining = new List<LeftOverFile>();
+                foreach (String file in failedFiles)
+                {
+                    LeftOverFile leftOver = LeftOverFile.FromDisk(file);
+                    if (leftOver != null)
+                    {
+                        remaining.Add(leftOver);
+                    }
+                }
+
+                String listPath = Path.Combine(Path.GetTempPath(), APP_NAME_SHORT + LEFT_OVER_LIST_SUFFIX);
+                if (remaining.Count == 0 && !File.Exists(listPath))
+                {
+                    return;
+                }
+
+                // The list stays locked from reading to writing, so two instances that exit
+                // together cannot overwrite each other's entries.
+                using (FileStream stream = new FileStream(listPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                {
+                    // Reader and writer are not disposed, as that would close the shared stream.
+                    StreamReader reader = new StreamReader(stream);
+                    String line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        LeftOverFile earlier = LeftOverFile.FromLine(line);
+                        // A file that failed just now already has a fresh record.
+                        if (earlier == null || remaining.Exists(known => String.Equals(known.FilePath, earlier.FilePath, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            continue;
+                        }
+
+                        if (!earlier.IsStillSameFile())
+                        {
+                            Logger.Log(String.Format("Left-over file {0} is gone or was changed; it will not be deleted", earlier.FilePath), Logger.Verbosity.DEFAULT);
+                        }
+                        else if (!TryDeleteFile(earlier.FilePath))
+                        {
+                            remaining.Add(earlier);
+                        }
+                    }
+
+                    stream.Position = 0;
+                    stream.SetLength(0);
+                    StreamWriter writer = new StreamWriter(stream);
+                    foreach (LeftOverFile leftOver in remaining)
+                    {
+                        writer.WriteLine(leftOver.ToLine());
+                    }
+                    writer.Flush();
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(String.Format("Failed to process the list of left-over files - {0}", exc.Message), Logger.Verbosity.DEFAULT);
+            }
+        }
+
+        //only files in here are remembered for, or deleted by, a later session
+        private static bool IsInTempFolder(String file)
+        {
+            try
+            {
+                String tempFolder = Path.GetFullPath(Path.GetTempPath());
+                return Path.GetFullPath(file).StartsWith(tempFolder, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(String.Format("Failed to check the location of file {0} - {1}", file, exc.Message), Logger.Verbosity.DEFAULT);
+                return false;
             }
         }
 
@@ -381,6 +541,7 @@
         public static HWCertsCache HWCertsInfo = new HWCertsCache();
 
         //list with files sheduled for deletion; will be deleted when application exists; this allows for temp files to be deleted even if they are used by early-loading thumbnail-providers or other shell-extensions
+        //holds the requests of this session only; left-overs of earlier sessions are read from the list in the temp folder
         private static List<String> _FilesSheduledForDeletionOnExit = new List<string>();
 
         //shall the excluded certifictes be logged - use this flag to disable extensive logging if the user has configured a lot of them
